The arc preview never ends on its target. It stops a step early, and with few segments its tip hangs well above the point it should be aimed at, so a player cannot trust where it lands. Allow a viewer to be set so that its arc finishes on the target at any segment count in the allowed range. Viewers that do not ask for this must draw exactly as they do today.

The loop that fills the vertices walks the arc in steps of `transitionSeconds / segments`, storing each point before it moves. The last stored vertex is therefore one step short of the full flight time, as the comment there admits. There is a second error that the comment leaves out: each step moves with the velocity from its start and applies gravity only afterwards, so every step lands a little too high. The launch velocity gets an upward push of half the flight time times gravity, which is right for a smooth fall but not for this stepping.

Take a flight of 2 seconds, gravity of -9.81, four segments and a target 4 across and 8 up. Assuming the rest of the launch velocity is displacement over time, it starts at 2 across and 13.81 up. The present steps are 0.5 seconds and give heights of 0, about 6.9, 11.36 and 13.36, with the last vertex at 3 across. The tip is more than five units above the target. At 50 segments the last vertex is still roughly 0.6 too high, so raising the count shrinks the error but does not remove it.

Storing one more vertex, or dividing by one less than the count, would cure only the early stop, because the height drift would remain. I prefer to compute each point directly from the start position, the launch velocity and the elapsed time, with the times spread so that the first is zero and the last is `transitionSeconds`. For the same example the heights become 0, about 7.03, 9.69 and 8, and the last vertex is at 4 across, which is the target up to float rounding. The vertex count is still `segments`, so `positionCount` and `SetPositions` need nothing new.

This changes the shape of the arc, so it sits behind a public bool, `endOnTarget`, that is off by default. The component is also added from code with `AddComponent<LineViewer>()`, and such an instance picks up the field's default, so it keeps the stepped loop unless something turns the option on. That loop stays as it is in the other branch, and its comment stays with it because it is still true there.

The Range attribute limits `segments` only in the Inspector, so code can still set it to 1. The divisor is one less than the vertex count, so I hold it at 1 or more, and a single vertex then sits at the start instead of becoming NaN. Zero segments still yields an empty array. The launch velocity compensates only vertical gravity, so a project with sideways gravity would still miss horizontally, and I leave that alone. A test should pin the first vertex to the start and the last to the target within a small tolerance, at 3 and at 100 segments, and should check that the default gives the same points as before.

@@ -10,6 +10,10 @@
     public Vector3 pos2;
     [Range(3, 100)]
     public int segments;
+
+    // When set, the arc is sampled exactly and its last vertex lies on the target. When not set,
+    // the arc is stepped and stops short of the target.
+    public bool endOnTarget = false;
 
     [HideInInspector]
     public LineRenderer lineRend;
@@ -59,13 +63,24 @@
         dirVector += new Vector3(0f, -this.transitionSeconds * Physics2D.gravity.y / 2);
 
         Vector3[] verts = new Vector3[this.segments];
-        // Each step covers transitionSeconds/segments; the vertex is stored before moving, so the
-        // last vertex lies one step short of p3.
-        for (int i = 0; i < verts.Length; i++) {
-            float addedTime = this.transitionSeconds / this.segments;
-            verts[i] = pos1;
-            pos1 += dirVector * addedTime;
-            dirVector += (Vector3)Physics2D.gravity * addedTime;
+        if (this.endOnTarget) {
+            // The times run from 0 to transitionSeconds inclusive, and each point is computed
+            // directly from its time, so no stepping error builds up along the arc.
+            int lastIndex = Mathf.Max(1, verts.Length - 1);
+            for (int i = 0; i < verts.Length; i++) {
+                float time = this.transitionSeconds * i / lastIndex;
+                verts[i] = startPos + dirVector * time
+                    + (Vector3)Physics2D.gravity * (time * time / 2f);
+            }
+        } else {
+            // Each step covers transitionSeconds/segments; the vertex is stored before moving, so the
+            // last vertex lies one step short of p3.
+            for (int i = 0; i < verts.Length; i++) {
+                float addedTime = this.transitionSeconds / this.segments;
+                verts[i] = pos1;
+                pos1 += dirVector * addedTime;
+                dirVector += (Vector3)Physics2D.gravity * addedTime;
+            }
         }
         this.lineRend.positionCount = this.segments;
         this.lineRend.SetPositions(verts);
